The data format settings panel marks an invalid export date format as an error, yet saving still writes that same text to the settings. A format such as "dd;MM" is flagged on screen and then stored over the working one, so later exports may pick up a format the panel itself has rejected.

Saving should leave the stored date format as it is whenever the entered one is invalid. The decimal places setting should still be saved in that case. Valid formats should save as they do now, and the errors shown while typing should not change.

The setter of ExportDateFormat already knows whether a format is acceptable. It refuses anything with a semicolon, hands everything else to DatetimeFormatValidator, and reports the outcome through AddError or RemoveError. SaveChanges pays no attention to any of that. It passes whatever ExportDateFormat holds straight to SettingsManager, and the comment at the top says as much: no check for errors takes place there. So the verdict exists, but only as something to display.

The cause is that the setter stores the value before judging it, and it has to. The text box needs to keep showing what the user typed next to the error, so the property must be able to hold a bad format. That makes the property a holder of user input and not of a setting fit to store. The missing step is at the boundary between the two, which is SaveChanges, and that is where I want the decision to be made.

Take "dd;MM". At present the semicolon sends the setter to the branch that adds the InvalidFormatError message, and the property holds "dd;MM". A call to SaveChanges then writes "dd;MM" to the settings, followed by the decimal places. With the new behaviour the setter ends in the same state with the same message, but SaveChanges finds the format invalid, skips that one write, and goes on to store the decimal places. Whatever date format was in the settings before is still there.

Now take "yyyy/MM/dd" assigned after that. It has no semicolon, so it goes to the validator, which presumably accepts it. Today the error is removed and the save writes "yyyy/MM/dd". Under the new lines the error is removed in the same way, the check at save time passes, and the same value is written first, with the decimal places after it. The desktop tests follow this sequence, from the semicolon format to the valid one with decimal places set to 1 and then a save, so that path must come out exactly as before.

To ask the question in two places I need the rule in one place. I move the semicolon test and the validator call into a private static method that returns whether a format is valid and hands back the language key of the message when it is not. The setter translates that key through LanguageManager as it does today, and SaveChanges uses only the yes or no. Copying the semicolon test into SaveChanges would be shorter, but the two copies could drift apart, and then the panel would again save something it marks as wrong.

I considered two other ways. One is to ask the base class whether an error is registered for the property. That would probably work, but what it offers beyond AddError and RemoveError would have to be checked, and storing would then hang on display state. The other is a boolean field set by the setter, which is one more piece of state to keep in step with the text. Checking the current text again costs at most one validator run per save, which is nothing for a settings panel.

I also have to decide what happens to the decimal places when the date format is bad. Refusing the whole save would throw away a valid change because of an unrelated field, so each setting stands on its own. Throwing from SaveChanges is no better: the view calls it as a plain statement, and a mistyped format should not turn into an exception there. The method stays void, which means a caller is not told that the date format was skipped. The error on the property remains the signal. Whether the view already holds back its save while an error is showing still has to be checked; if it does, this is a second line of defence that does no harm.

There is one more case, a stored format that is already invalid when the panel opens. The constructor assigns it through the property, so its error appears at once. Today a save writes the same bad text back; from now on the save leaves it alone, and the stored value ends up the same either way until the user enters a different format. I extend the comment in the constructor to say so, and the header comment needs correcting because its last sentence stops being true.

A test should store a known valid format, assign "dd;MM" together with a new number of decimal places, save, and then read both settings back: the format must be the old one and the number the new one. A second test should assign a valid format after the bad one and confirm that it is stored. It is also worth pinning the message for the semicolon case, since the code that picks its key moves.

@@ -1,8 +1,9 @@
 /*
  * Loads the export date format and the number of decimal places for exported volumes from
- * SettingsManager, validates the date format on every assignment, and writes both values back in
+ * SettingsManager, validates the date format on every assignment, and writes the values back in
  * SaveChanges. Errors are reported through the base class under the property name. SaveChanges
- * does not check for errors itself.
+ * leaves the stored date format alone while the entered one is invalid; the decimal places are
+ * always written.
  */
 using System;
 using System.Data;
@@ -36,21 +37,11 @@
             set
             {
                 _exportDateFormat = value;
-                // A semicolon is rejected before the validator runs, and the validator's
-                // InvalidFormatError key supplies the message.
-                if (!_exportDateFormat.Contains(';'))
-                {
-                    var validator = new DatetimeFormatValidator();
-                    var validationResult = validator.Validate(_exportDateFormat);
-                    // The validator returns a language key, which is translated through
-                    // LanguageManager before being shown.
-                    if (validationResult.IsValid) RemoveError(nameof(ExportDateFormat));
-                    else AddError(nameof(ExportDateFormat), LanguageManager.Current.GetString(validationResult.ErrorMessage, false));
-                }
-                else
-                {
-                    AddError(nameof(ExportDateFormat), LanguageManager.Current.GetString(DatetimeFormatValidator.InvalidFormatError, false));
-                }
+                // The check returns a language key, which is translated through LanguageManager
+                // before being shown.
+                string errorKey;
+                if (IsValidExportDateFormat(_exportDateFormat, out errorKey)) RemoveError(nameof(ExportDateFormat));
+                else AddError(nameof(ExportDateFormat), LanguageManager.Current.GetString(errorKey, false));
                 // Raised after the error state is updated, so the new value and its error reach
                 // the bindings together.
                 RaisePropertyChanged(nameof(ExportDateFormat));
@@ -60,20 +51,45 @@
         public DataFormatSettingsViewModel()
         {
             // Assigned through the property, so a stored format that is invalid shows its error as
-            // soon as the panel opens.
+            // soon as the panel opens. SaveChanges does not touch such a format until a valid one
+            // has been entered.
             ExportDateFormat = GetExportDateFormat();
             ExportVolumeDecimalPlaces = GetExportVolumeDecimalPlaces();
         }
 
         public void SaveChanges()
         {
-            SettingsManager.SaveSetting(Torroza.Assets.Settings.Types.ExportDateFormat, ExportDateFormat);
+            // The property also holds rejected input so that it can be shown with its error. Only a
+            // valid format may replace the stored one.
+            string errorKey;
+            if (IsValidExportDateFormat(ExportDateFormat, out errorKey))
+            {
+                SettingsManager.SaveSetting(Torroza.Assets.Settings.Types.ExportDateFormat, ExportDateFormat);
+            }
+
             SettingsManager.SaveSetting(Torroza.Assets.Settings.Types.ExportVolumeDecimalPlaces, ExportVolumeDecimalPlaces);
         }
 
         private string GetExportDateFormat()
         {
             return (string)SettingsManager.LoadSetting(Torroza.Assets.Settings.Types.ExportDateFormat);
+        }
+
+        // errorKey receives the language key of the error message, or null for a valid format.
+        private static bool IsValidExportDateFormat(string dateFormat, out string errorKey)
+        {
+            // A semicolon is rejected before the validator runs, and the validator's
+            // InvalidFormatError key supplies the message.
+            if (dateFormat.Contains(';'))
+            {
+                errorKey = DatetimeFormatValidator.InvalidFormatError;
+                return false;
+            }
+
+            var validator = new DatetimeFormatValidator();
+            var validationResult = validator.Validate(dateFormat);
+            errorKey = validationResult.IsValid ? null : validationResult.ErrorMessage;
+            return validationResult.IsValid;
         }
 
         private int GetExportVolumeDecimalPlaces()
